The first connection test always idles for 300 ms to show that unanswered requests keep the connection open, yet it never checks that a request actually repeated. The test should finish as soon as several requests have gone unanswered, and it should prove that they did.

Right now `DisconnectFromAHandlerEndsInOneDisconnectedEventDueToPlugin` calls `Source.WaitForDisconnectWithTimeout( 300 )` and expects false. That costs at least 300 ms on every run, however fast the engine repeats its requests. It also proves less than its comment claims. If the engine sent a single `MessageRequested` and then went quiet, the wait would still time out and that assertion would pass, even though no repeated request was ever exercised. The `Stop` flag is also a plain captured local. It is written on the test thread and read inside the handler, which probably runs on the connection's thread, so nothing guarantees the handler sees the write promptly.

I want the wait to depend on the requests themselves. While `Stop` is false, the handler counts each request with `Interlocked.Increment`. When the third one arrives it sets a `ManualResetEventSlim`. The test waits on that event with the same generous 10000 ms bound the file already uses for disconnects. It then confirms with a 1 ms `WaitForDisconnectWithTimeout` that the connection is still up and that `Disconnected` is still 0. Only then does it flip `Stop`. Reading and writing `Stop` through `Volatile` makes the flip reliably visible to the handler. I considered shortening the 300 ms timeout instead, but that trades speed for flakiness and still would not show that requests repeat.

Take the normal case, where the engine re-asks every few milliseconds. The old lines spend 300 ms and pass. The new lines continue right after the third request, typically within a few milliseconds. If the engine stops asking after one request, the old lines pass after 300 ms, while the new lines fail at `RepeatedRequests.Wait( 10000 )`. That makes the check stricter, not looser.

The later assertions stay unchanged: one `Disconnected` event, and a reason that is due to the plugin and not to Iguana or an error. Once `Stop` is set, the handler takes the disconnect branch and no longer counts, so the event is set at most once. `ManualResetEventSlim`, `Volatile` and `Interlocked` need `System.Threading`, which I add to the imports.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using talmeTor.Iguana.Plugin;
 using Xunit;
 
@@ -25,19 +26,27 @@
 			// The handler reads Stop on every request, and while it is false the handler returns
 			// without a message, so the connection stays open.
 			bool Stop = false;
+			// Counts the requests that go unanswered, so the test can go on as soon as several have
+			// passed instead of idling for a fixed time.
+			int Requests = 0;
+			var RepeatedRequests = new ManualResetEventSlim();
 			// With no message supplied the engine asks again, until the handler disconnects.
 			Source.MessageRequested += ( sender, Args, Inputs, Outputs ) =>
 			{
-				if ( Stop )
+				if ( Volatile.Read( ref Stop ) )
 					Source.Disconnect();
+				else if ( Interlocked.Increment( ref Requests ) == 3 )
+					RepeatedRequests.Set();
 			};
 			Source.Disconnected += ( sender, Args ) => Disconnected++;
 			Source.Connect( "localhost", Engine.Port, "S" );
-			// A false result after 300 ms shows that the connection survives repeated requests
-			// that go unanswered.
-			Assert.False( Source.WaitForDisconnectWithTimeout( 300 ) );
+			// Three unanswered requests with the connection still open afterwards show that it
+			// survives repeated requests, and the test waits only as long as those take.
+			Assert.True( RepeatedRequests.Wait( 10000 ) );
+			Assert.False( Source.WaitForDisconnectWithTimeout( 1 ) );
+			Assert.Equal( 0, Disconnected );
 			// From now on the next request calls Disconnect from inside the handler.
-			Stop = true;
+			Volatile.Write( ref Stop, true );
 			Assert.True( Source.WaitForDisconnectWithTimeout( 10000 ) );
 			// Exactly one Disconnected event is raised, even though the disconnect started inside
 			// an event handler.
